The tile stamp editor has eight plus/minus buttons, and each one is spelled out separately in its declaration, its construction, its per-frame update and its drawing. Adding or dropping a button means touching all four places, and missing one gives a button that shows but never reacts, or reacts but never shows. The far-edge positions are also worked out twice each. Please tidy this so that the set of buttons is stated once and everything else follows from it. Button positions, labels, update order and draw order must stay as they are, and callers should notice nothing.

The editor keeps its eight buttons in eight private fields, from upButton to reducerightButton. Setup assigns each one, Update calls Update on each one, and Draw calls Draw on each one. Nothing in those two lists of calls treats one button differently from another: same method, same arguments, fixed order. The names therefore carry no behaviour there; they only force the same list to be written out four times.

The cost is that the four lists have to agree by hand. If a button is constructed and drawn but forgotten in Update, it compiles and appears on screen, yet never gets its per-frame call. The reverse slip gives a button that is updated but invisible. Neither is caught by the compiler. A smaller repetition sits in Setup: the vertical position below the stamp is computed once for the bottom plus button and again for its minus partner, and the horizontal position past the right edge is likewise computed twice, so a changed margin has to be changed in pairs.

I want one array, buttons, filled in Setup and walked with foreach in Update and Draw. The set of buttons is then whatever Setup puts in the array, and the other two methods cannot drift from it. The two far-edge positions become locals, bottomY and rightX, each used by a plus button and its minus partner. The sum stays written as + 20 + 250 so it can be compared directly with the present expression.

I considered keeping the named fields and adding an array beside them, which would shorten Update and Draw but leave a third list to keep in step. I also considered a small class that pairs a plus button with its minus partner. The minus button is offset in x for the up and down pairs and in y for the left and right pairs, so such a class would need a direction as well, and it would naturally change the order to plus, minus, plus, minus. That is more machinery than eight plain entries deserve. If a side ever needs its own handling, a name for that one button can come back then.

Order is the detail I want to hold fixed. Today all four plus buttons go first, as up, down, left, right, and then the four minus buttons in the same sequence, both for updating and for drawing. The array is filled in exactly that sequence and foreach walks an array from index 0 upwards, so both orders are preserved. I am putting the ordering in a comment on the field, because with the names gone it is the only thing that tells which entry is which.

Two inputs show the positions. The up minus button does not depend on the stamp: its x is 250 + BUTTON_SPACE, and with BUTTON_SPACE at 30 that is 280, with y at 150, before and after. For a stamp 3 tiles wide, the right plus button now gets x = 3 * TileStamp.TILE_SIZE + 20 + 250, and its minus partner repeats the whole expression. Afterwards rightX holds that same value once and both entries read it, with y at 250 and 280 as today.

On the edges, a bad index passed to Setup still fails on the TileStamps lookup; it just does so before the first button is constructed rather than after. Calling Setup again builds a fresh array, as it builds fresh buttons now. If the button code ran without Setup, a null array in foreach raises the same NullReferenceException that a null upButton does. The fields are private, and the interior and sprite list editors only go through Setup, Update, the drawing methods and the two public flags, so neither has to change.

A test should pin the eight rectangles and labels in order for a stamp whose width and height differ, so that swapping bottomY and rightX would be caught. It should also confirm that each button gets one Update and one Draw per frame. That probably needs some access to the buttons or a stand-in for the game object, so a quick look at the editor with a non-square stamp is the practical check.

@@ -34,15 +34,8 @@
         private int BUTTON_WIDTH = 20;
         private int BUTTON_SPACE = 30;
         
-        private GUIControlButton upButton;
-        private GUIControlButton downButton;
-        private GUIControlButton leftButton;
-        private GUIControlButton rightButton;
-
-        private GUIControlButton reduceupButton;
-        private GUIControlButton reducedownButton;
-        private GUIControlButton reduceleftButton;
-        private GUIControlButton reducerightButton;
+        /// <summary>The four plus buttons, then the four minus buttons, each as up, down, left, right.</summary>
+        private GUIControlButton[] buttons;
 
         SpriteList CurrentSpriteList;
         public bool UnsavedChanges;
@@ -61,15 +54,21 @@
             currentStampIdx = idx;
             UnsavedChanges = unsaved;
 
-            upButton = new GUIControlButton(new Rectangle(250, 150, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle);
-            downButton = new GUIControlButton(new Rectangle(250, CurrentSpriteList.TileStamps[currentStampIdx].Height * TileStamp.TILE_SIZE + 20 + 250, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle);
-            leftButton = new GUIControlButton(new Rectangle(150, 250, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle);
-            rightButton = new GUIControlButton(new Rectangle(CurrentSpriteList.TileStamps[currentStampIdx].Width * TileStamp.TILE_SIZE + 20 + 250, 250, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle);
+            int bottomY = CurrentSpriteList.TileStamps[currentStampIdx].Height * TileStamp.TILE_SIZE + 20 + 250;
+            int rightX = CurrentSpriteList.TileStamps[currentStampIdx].Width * TileStamp.TILE_SIZE + 20 + 250;
 
-            reduceupButton = new GUIControlButton(new Rectangle(250 + BUTTON_SPACE, 150, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle);
-            reducedownButton = new GUIControlButton(new Rectangle(250 + BUTTON_SPACE, CurrentSpriteList.TileStamps[currentStampIdx].Height * TileStamp.TILE_SIZE + 20 + 250, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle);
-            reduceleftButton = new GUIControlButton(new Rectangle(150, 250 + BUTTON_SPACE, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle);
-            reducerightButton = new GUIControlButton(new Rectangle(CurrentSpriteList.TileStamps[currentStampIdx].Width * TileStamp.TILE_SIZE + 20 + 250, 250 + BUTTON_SPACE, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle);
+            buttons = new GUIControlButton[]
+            {
+                new GUIControlButton(new Rectangle(250, 150, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(250, bottomY, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(150, 250, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(rightX, 250, BUTTON_WIDTH, BUTTON_WIDTH), "+", TextLocation.MiddleMiddle),
+
+                new GUIControlButton(new Rectangle(250 + BUTTON_SPACE, 150, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(250 + BUTTON_SPACE, bottomY, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(150, 250 + BUTTON_SPACE, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle),
+                new GUIControlButton(new Rectangle(rightX, 250 + BUTTON_SPACE, BUTTON_WIDTH, BUTTON_WIDTH), "-", TextLocation.MiddleMiddle)
+            };
         }
 
         public void Update()
@@ -115,30 +114,20 @@
                 }
             }
 
-            upButton.Update();
-            downButton.Update();
-            leftButton.Update();
-            rightButton.Update();
-
-            reduceupButton.Update();
-            reducedownButton.Update();
-            reduceleftButton.Update();
-            reducerightButton.Update();
+            foreach (GUIControlButton button in buttons)
+            {
+                button.Update();
+            }
         }
 
         internal void Draw(BaseGame game)
         {
             CurrentSpriteList.TileStamps[currentStampIdx].Draw(game, drawLocation, Color.White, false, TileStamp.TILE_SIZE);
 
-            upButton.Draw(game);
-            downButton.Draw(game);
-            leftButton.Draw(game);
-            rightButton.Draw(game);
-
-            reduceupButton.Draw(game);
-            reducedownButton.Draw(game);
-            reduceleftButton.Draw(game);
-            reducerightButton.Draw(game);
+            foreach (GUIControlButton button in buttons)
+            {
+                button.Draw(game);
+            }
         }
 
         /// <summary>
